A workflow state keeps its actions and its server processes as two plain strings, each meant to hold several names. Nothing says how the names are separated, and code that needs one name has to cut the text up itself or search it for a substring, which confuses similar names. A state should be able to give its action names and its process names as clean lists, and to answer whether a given action or process belongs to it. Semicolons, commas and line breaks should separate names; surrounding spaces, empty entries, repeats and letter case should not matter. The stored strings must stay exactly as they are.

ActionNames and ProcessNames are plural in name and in documentation: one describes the actions applied to the state, the other the server processes executed for it. Both are typed as a single string with an ordinary getter and setter. The class therefore knows that several names live in there, but gives no way to reach one of them and does not document where one name ends and the next begins.

That leaves every consumer to decide for itself. The obvious shortcut is a substring search on the property, and it is wrong in a quiet way. With ActionNames set to "CancelarPedido", a search for "Cancelar" succeeds today although no such action is configured. A hand-written split on one separator has the opposite problem: it keeps the space in "Aprovar; Cancelar" and then fails to match "Cancelar". The server code loops over the states of a workflow, so a state that can answer for itself fits the way the class is consumed.

I considered turning the two properties into lists and rejected it. They are marked DataMember, so their type is part of the data contract, and anything that assigns or reads a string would stop working. Cleaning the text inside the setters is not attractive either, because it would alter what gets written back for a state nobody meant to change. The strings stay as the single source of truth, and the lists are worked out from them on request. GetActionNames and GetProcessNames do that, with HasAction and HasProcess on top. Being methods, they do not enter the data contract, and the separator table is a static field, so it is not part of a serialized instance.

The separators are the one point where I have to infer. The semicolon is probably the usual choice, but the text is probably typed by a person, so I also accept the comma and both line break characters. The price is that a name which itself contains a comma, such as an assembly-qualified type name, would be split in two. I take these to be simple names, but existing rows should be checked for that before anyone relies on the process list. A space does not separate names; it is only trimmed from the ends, so a name with an inner space survives whole.

Take ActionNames equal to "Aprovar; Cancelar;aprovar;" followed by a line break. At present the caller receives exactly that text and nothing more. GetActionNames gives two entries, "Aprovar" and "Cancelar": the second loses its leading space, the lower-case repeat is dropped in favour of the first spelling, and the empty pieces at the end disappear. HasAction("cancelar") then gives true, while HasAction("Cancel") gives false, where a substring search would have accepted it.

Comparison uses StringComparer.OrdinalIgnoreCase both when dropping repeats and when answering the membership question, so the two can never disagree. Ordinal rather than culture-aware matters here: these are identifiers, and a server running under another culture must not give a different answer. The consequence is that two names differing only by case count as one, which seems right for configured text. The order of first appearance is kept, since processes may well be meant to run in the order in which they are written.

A state that was just constructed has null in both properties. SplitNames treats null as empty text, so the lists come back empty instead of failing, and the membership methods give false. Asking for null or for an empty name also gives false, because an empty entry never enters the list. I do not trim the name passed to HasAction or HasProcess; that argument comes from code, and the tolerance belongs to the configured text.

Each call builds a fresh list. A caller may change the one it gets without touching the state, and a later assignment to ActionNames is reflected at once because nothing is remembered between calls. The strings are short, so the repeated work should be negligible. The documentation of both properties also has to state the separators, otherwise whoever fills them in is still guessing.

Tests should pin down the mixed example above for both actions and processes, a null property, text made only of separators and spaces, and the similar-name case where "Cancelar" must not match "CancelarPedido". One more should confirm that ActionNames and ProcessNames still return the assigned text character for character after the lists have been requested.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GARMEREL.Lib {
 	/// <summary>
@@ -10,6 +12,11 @@
 	[System.Runtime.Serialization.KnownType(typeof(SOLRITRADataServerCRMWorkflowState))]
 	[System.Runtime.Serialization.KnownType(typeof(SOLRITRADataServerECMWorkflowState))]
 	public class SOLRITRADataServerWorkflowState : SOLRITRADataServerWorkflowBase {
+		/// <summary>
+		/// Separadores aceitos entre os nomes de ações e de processos.
+		/// </summary>
+		private static readonly char[] NameSeparators = { ';', ',', '\r', '\n' };
+
 		/// <summary>
 		/// Obtêm ou define a chave primária da etapa.
 		/// </summary>
@@ -33,10 +40,12 @@
 		[System.Runtime.Serialization.DataMember] public bool LockProcess { get; set; }
 		/// <summary>
 		/// Obtêm ou define as ações que serão aplicadas a etapa.
+		/// Os nomes são separados por ponto e vírgula, vírgula ou quebra de linha.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember] public string ActionNames { get; set; }
 		/// <summary>
 		/// Obtêm ou define os processos de servidor que serão executados para a etapa.
+		/// Os nomes são separados por ponto e vírgula, vírgula ou quebra de linha.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember] public string ProcessNames { get; set; }
 		/// <summary>
@@ -51,6 +60,38 @@
 		/// <returns>True, caso etapa coincida.</returns>
 		public virtual bool Compare(SOLRITRADataServerWorkflowState state) {
 			return false;
+		}
+
+		/// <summary>
+		/// Obtêm a lista de nomes das ações da etapa, vazia caso não haja nenhuma.
+		/// </summary>
+		public IList<string> GetActionNames() {
+			return SplitNames(this.ActionNames);
+		}
+
+		/// <summary>
+		/// Obtêm a lista de nomes dos processos da etapa, vazia caso não haja nenhum.
+		/// </summary>
+		public IList<string> GetProcessNames() {
+			return SplitNames(this.ProcessNames);
+		}
+
+		/// <summary>
+		/// Verifica se a ação pertence a etapa, sem diferenciar maiúsculas de minúsculas.
+		/// </summary>
+		/// <param name="actionName">Nome da ação.</param>
+		/// <returns>True, caso a ação pertença a etapa.</returns>
+		public bool HasAction(string actionName) {
+			return this.GetActionNames().Contains(actionName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Verifica se o processo pertence a etapa, sem diferenciar maiúsculas de minúsculas.
+		/// </summary>
+		/// <param name="processName">Nome do processo de servidor.</param>
+		/// <returns>True, caso o processo pertença a etapa.</returns>
+		public bool HasProcess(string processName) {
+			return this.GetProcessNames().Contains(processName, StringComparer.OrdinalIgnoreCase);
 		}
 
 		#region Overrides do SOLRITRAPersistentObject
@@ -77,5 +118,19 @@
 			return this.Caption;
 		}
 		#endregion
+
+		/// <summary>
+		/// Separa os nomes do texto, descartando vazios e repetidos e mantendo a ordem.
+		/// </summary>
+		private static List<string> SplitNames(string names) {
+			List<string> result = new List<string>();
+			foreach (string part in (names ?? string.Empty).Split(NameSeparators)) {
+				string name = part.Trim();
+				if (name.Length > 0 && !result.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+					result.Add(name);
+				}
+			}
+			return result;
+		}
 	}
 }
